Killing players does not check whether each listed player is still alive. If a player is listed twice, or has already died from an earlier action, they go through the whole death again, with the new cause of death. Each player should die at most once, and after the action is performed its list of killed players should name only those it really killed. Ordinary kills and the king check should work as before.

PerformAction walks KilledPlayers and hands every entry to DissolvePlayer, with no condition in between. That is right as long as each entry is a distinct, living player, but nothing in the loop makes sure of it. KillPlayer runs before any cards move, so even a player with nothing left to strip is killed again, with whatever deathType this action carries. Most callers pass just the actor or a single target, but JoustCleanUpAction passes a list named lost, and any of these actions can in principle reach a player whom an earlier one has already finished off. A second kill probably overwrites the first cause of death and adds the player to the manifest's killed players again, which matters because the renderer asks Manifest.KilledPlayers() whether the current main player is among the dead.

Take a list of A and A with A alive. Today DissolvePlayer runs twice for A and KilledPlayers still holds A twice. With the check, the first entry finds A among the living and dissolves them; the second finds A gone and passes over it, leaving KilledPlayers as just A. Now take A and B with DeathType.LostFiefs, where A has already forfeited. Today A is killed a second time as LostFiefs. Afterwards only B is dissolved, and KilledPlayers holds only B.

I could remove duplicates in the constructor, but that covers only half of the problem: a player can die between the action being built and being performed, and a copy can be made from an action whose players are already dead. So the test belongs in PerformAction, right before each kill, not once up front; a filter computed before the loop would let both copies of A through. It relies on Match.LivingPlayers no longer containing a player after KillPlayer. The king search just below already counts on that list to mean the living, so I am not adding a new assumption about the match, though a test should confirm it. I compare with Equals and keep the lookup in a small private helper, which finishes reading LivingPlayers before DissolvePlayer changes anything.

Skipping alone would leave KilledPlayers claiming deaths that did not happen here, and anything reading the list, probably the game log, would repeat them. I therefore replace the list with the players actually killed, in their original order. Before the action is performed the list stays as it was passed in. If everyone listed is already dead, it ends up empty; whether any reader takes the first entry blindly still has to be checked. A null entry matches no living player, so it is passed over too. The king search still runs in every case, even when nobody was killed, because I have no reason to change when a crown is handed out.

Tests should pin down a repeated living player, a list mixing a dead and a living player, and a list of only dead players. Each should check the cause of death already recorded, the manifest's killed players and the final KilledPlayers. An ordinary list of two distinct living players should still dissolve both in order, with the king check after them.

@@ -5,7 +5,8 @@
  * well. Cards go to the discard pile of the player whose deck they came from. Kings anchored to
  * army leaders and all army cards are killed instead. Only after every listed player is dissolved
  * does it look for a living player who can now become king. If one qualifies, that player is
- * crowned through a BecomeKingAction stored as the side effect.
+ * crowned through a BecomeKingAction stored as the side effect. A listed player who is no longer
+ * living when their entry is reached is passed over and dropped from KilledPlayers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,17 @@
 
 		public override void PerformAction()
 		{
+			// A player can be listed twice, or can have died between the creation of this action and
+			// now. The check is made right before each kill, so a repeated entry is caught as well.
+			List<IPlayer> killed = new List<IPlayer>();
 			foreach(IPlayer player in KilledPlayers) {
-				DissolvePlayer(Match, player, Manifest, deathType);
-			}
+				if (IsLiving(Match, player)) {
+					DissolvePlayer(Match, player, Manifest, deathType);
+					killed.Add(player);
+				}
+			}
+			// From here on the list names only the players this action really killed.
+			KilledPlayers = killed;
 
 			// Runs once, after all killed players are dissolved, so the king check sees the final
 			// board. The loop breaks at the first living player who qualifies, so at most one king
@@ -108,6 +117,20 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the match still counts the player among its living players. A player who has
+		/// already died must not be killed again, as that would give them a second cause of death.
+		/// </summary>
+		private static bool IsLiving(IMatch match, IPlayer player)
+		{
+			foreach(IPlayer living in match.LivingPlayers) {
+				if (living.Equals(player)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
